In mixFrutal mode, changing the cut sound while a slicing source is still playing removes that source from the pool for good. It is marked as unusable and is never picked again, even after it goes quiet, until the clip changes once more. Quick slicing then has fewer sources and drops slice sounds. A busy source should finish its sound and then rejoin the pool with the new clip.

When the cut sound changes, reAssignCutAudioClip walks the slicing pool. An idle source gets the new clip and volume and is renamed "fx-" plus its index. A source that is playing keeps its clip and is renamed "fx-none" so it does not play the old sound again. In mixFrutal mode, PlaySlicingFx skips any idle source whose name contains "fx-none". Nothing ever renames such a source back. Only the next reAssignCutAudioClip call can do that, and only if the source happens to be idle then. In a mode that changes the clip while slices are sounding, the pool of three loses a source each time a change lands mid-sound. In the worst case no source is left.

Take a pool of three where slicing[1] is playing when the clip switches to B. Today slicing[0] and slicing[2] get B and slicing[1] becomes "fx-none". Later, PlaySlicingFx runs while slicing[0] and slicing[2] are busy and slicing[1] has finished. The loop finds slicing[1] idle, the name check rejects it, and the slice is silent. With the fix, the component remembers the last clip and volume it was given. When the loop reaches an idle "fx-none" source and a clip has been set, it gives that source the clip and volume and renames it "fx-1", which matches the name the reassignment uses. It then plays it at the usual pitch. Slice sounds on sources that were never busy behave exactly as before.

I considered stopping the busy sources inside reAssignCutAudioClip so they could take the new clip at once. That cuts audible sounds off mid-way, and keeping them untouched is clearly the point of the "fx-none" marking. I also considered a coroutine per busy source that waits for it to finish. That adds moving parts and a race with later reassignments. Catching up lazily at play time needs no scheduling and uses the same rename convention. PlaySlicingFx only reads names in mixFrutal mode anyway.

One edge case is the copies that Start names "fx-none 1" and so on in mixFrutal mode before any clip has been assigned. A flag records whether reAssignCutAudioClip has ever run. Until then, those copies are still skipped and only slicing[0] plays, as the comment in Start says. After the first reassignment, any idle copy is renamed directly, as today. The remembered clip is stored even when no source is busy. This costs nothing and keeps a later catch-up consistent. The mute flag stays ignored by the reassignment, and PlaySlicingFx still returns before touching anything when muted. The comment in PlaySlicingFx that claims an "fx-none" source stays unused until renamed must change to describe the catch-up.

A test should run in mixFrutal mode with a pool where one source is playing during reAssignCutAudioClip. It should let that source stop, make the others busy, and call PlaySlicingFx. It should then check that the formerly skipped source now has the new clip, volume and "fx-" name and is playing. A second case should check that before any reassignment the "fx-none" copies still never play.

@@ -183,8 +183,14 @@
 			if (!sl.isPlaying) {
 
 				if (GameManager.instance.gameController.mixFrutal) {
-					// An idle source named "fx-none" is never chosen, so it stays unused until it
-					// is renamed.
+					// An idle source named "fx-none" was busy when the clip last changed (or is a
+					// copy from Start). Once a clip has been assigned, it takes that clip now and
+					// rejoins the pool; before that it stays unused.
+					if (hasLastCutClip && sl.name.Contains("fx-none")){
+						sl.clip = lastCutClip;
+						sl.volume = lastCutVolume;
+						sl.name = "fx-"+i;
+					}
 					if (!sl.name.Contains("fx-none")){
 						sl.pitch = withPitch * Time.timeScale + _rPitch;
 						sl.Play ();
@@ -469,11 +475,20 @@
 	}
 
 
+	// Last clip and volume given to reAssignCutAudioClip, picked up later by sources that were busy.
+	private AudioClip lastCutClip;
+	private float lastCutVolume = 1f;
+	private bool hasLastCutClip = false;
+
 	// Para los VARIOS CORTES, cambiamos el sonido según modo
 	public void reAssignCutAudioClip(AudioClip _c, float _volume = 1f){
 		// Setting sl.name renames the GameObject. Sources that are playing keep their current clip
 		// and are marked "fx-none"; idle ones get the new clip and volume and the name "fx-" plus
-		// their index. This method ignores the mute flag.
+		// their index. The clip and volume are remembered so PlaySlicingFx can give them to an
+		// "fx-none" source once it is idle. This method ignores the mute flag.
+		lastCutClip = _c;
+		lastCutVolume = _volume;
+		hasLastCutClip = true;
 		for (int i = 0; i < slicing.Length; i++) {
 			AudioSource sl = slicing [i].GetComponent<AudioSource> ();
 			// Unity's implicit bool check skips an object that has no AudioSource.
